The set of player-storables statuses is meant to be fixed, but any code in the program can change it at run time. The list returned by values() is the same one that fromValue and valueOf search, so clearing, trimming or extending it breaks later lookups for everyone. The status members themselves can also be reassigned.

Make the five statuses immutable from outside. Whatever a caller does with the list from values(), lookups must keep finding every status, and each call should give the full set in declaration order. Assigning to a member should no longer compile. Numbers, names and the list return type stay as they are.

This class stands in for an enum, and the rest of the program treats it as one. The binary and string serializers write a status as the number from getValue and turn a number back into a status through fromValue. That only works while the set of five is complete and unchanged for the life of the process. Nothing in the present code guarantees that, although the comments read as if it were settled.

The main leak is values(). It returns _values directly, and _values is the very list that both lookups walk. Its type is a plain List, so whoever receives it can call Clear, Remove, Add or Sort on it. None of those calls looks dangerous at the call site, because the method name suggests a harmless enumeration. The damage also surfaces far away, in whichever piece of code next asks for a status by number or by name.

A concrete case: some code calls values() and then Remove(SUCCESS) on the result, perhaps to show only the failure outcomes. Under the present lines that takes SUCCESS out of the shared list, so the next fromValue(0) finds no match and gives null, the answer meant for unknown values. A reader of a perfectly good response would then probably store null as its status. Under the new lines the removal affects only the list that caller holds, and fromValue(0) still returns SUCCESS.

Adding is just as bad as removing. If a caller appends null to the returned list, fromValue(5) today walks past the five real members, reaches the null entry and throws NullReferenceException on e.getValue(), instead of giving the null that the comment above it promises. With the lookups working on something no caller can reach, fromValue(5) simply gives null again. Sorting is milder, since both lookups compare rather than index, but it does falsify the comment on ordinal(), which says the number matches the position in values().

The second leak is the members themselves. SUCCESS, FAILURE and the other three are public static fields without readonly, so an assignment such as SUCCESS = FAILURE compiles from anywhere. After that, fromValue(0) still returns the instance built with 0, yet comparing it with SUCCESS gives false, because the field now points elsewhere. I want these to be readonly so the mistake is caught when compiling. The callers I know of only read statuses or pass them along, so they are unaffected, but a full build of the program is still worth running in case something somewhere assigns to one or passes it by ref.

For the list, the return type has to stay List of GetPlayerStorablesStatus, because callers may rely on it and I have no reason to break them. That rules out returning a read-only wrapper or an array from values(). A fresh list per call keeps the signature, gives the caller something it may sort or filter at will, and cuts the link to the lookups. The cost is one small copy of five references, and the lookups do not go through values(), so reading a status from a stream does not pay it.

Copying in values() alone would close the leak, and I could leave the self-registering list behind it. I prefer to go one step further and hold the set in a private readonly array that names the five members. The list is growable only because the constructor appends to it, and a growable store is the wrong shape for a set that must never grow after initialization. With an array, the constructor merely sets a value and a name and no longer writes to shared state, and the complete set can be read in one place.

That choice has a price. Today a new member is found by the lookups automatically, since building it registers it. With the array, whoever adds a sixth status must list it there as well, or fromValue will not know it. I accept that for a small set like this one, and the constructor comment should say so plainly, because that is the text someone reads when adding a member.

Initialization order needs care, because the rule turns around. Static fields initialize top to bottom, so the present list has to stand before the instances, or the first constructor call would hit a null _values. An array that refers to the members has to stand after them, or it would capture nulls. The comment on the field must therefore state the opposite of what it says now, and the header comment, which describes registration at construction, needs correcting too. In both lookups only the bound changes, from Count to Length; the order of the scan and the comparisons stay the same.

I also want _value and _name to be readonly. They are private and nobody outside can write them, so this fixes no live fault, but a status is identified by exactly those two fields, and both are set only in the constructor. One subtle difference for callers remains: two calls to values() no longer return the same object. Code that kept a reference in order to observe additions would notice, but there is nothing legitimate to observe.

A test should take the list from values(), clear it, and then check that fromValue gives the right member for 0 to 4 and that valueOf does the same for each of the five names. It should check that a second values() call returns five entries from SUCCESS to INVALID_QUERY, each with an ordinal() equal to its position, which also catches an array placed too early. Finally it should append null to one returned list and confirm that fromValue(5) gives null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Enum-like class with five outcomes for fetching a player's storables, numbered 0 to 4 in
- * declaration order with SUCCESS as 0. Each instance registers itself in a static list at
- * construction, and the lookup methods scan that list. Unknown values or names give null.
+ * declaration order with SUCCESS as 0. The set is fixed: the members cannot be reassigned, and
+ * the lookup methods scan a private array that is never handed out. Unknown values or names
+ * give null.
  */
 using com.rallatra.network;
 using System;
@@ -10,43 +11,53 @@
 namespace com.rallatra.ngdl.nobjects {
     public class GetPlayerStorablesStatus : Serializable {
 
-        /// <summary>
-        /// Must come before the instances. Static fields initialize top to bottom, and each
-        /// constructor call appends here.
-        /// </summary>
-        private static List<GetPlayerStorablesStatus> _values = new List<GetPlayerStorablesStatus>();
-        public static GetPlayerStorablesStatus SUCCESS = new GetPlayerStorablesStatus(
+        public static readonly GetPlayerStorablesStatus SUCCESS = new GetPlayerStorablesStatus(
         "SUCCESS", 0
         );
-        public static GetPlayerStorablesStatus FAILURE = new GetPlayerStorablesStatus(
+        public static readonly GetPlayerStorablesStatus FAILURE = new GetPlayerStorablesStatus(
         "FAILURE", 1
         );
-        public static GetPlayerStorablesStatus INVALID_CALL = new GetPlayerStorablesStatus(
+        public static readonly GetPlayerStorablesStatus INVALID_CALL = new GetPlayerStorablesStatus(
         "INVALID_CALL", 2
         );
-        public static GetPlayerStorablesStatus INTERNAL_ERROR = new GetPlayerStorablesStatus(
+        public static readonly GetPlayerStorablesStatus INTERNAL_ERROR = new GetPlayerStorablesStatus(
         "INTERNAL_ERROR", 3
         );
-        public static GetPlayerStorablesStatus INVALID_QUERY = new GetPlayerStorablesStatus(
+        public static readonly GetPlayerStorablesStatus INVALID_QUERY = new GetPlayerStorablesStatus(
         "INVALID_QUERY", 4
         );
 
+        /// <summary>
+        /// The whole set in declaration order. Must come after the instances. Static fields
+        /// initialize top to bottom, so a member built later would be null in here.
+        /// </summary>
+        private static readonly GetPlayerStorablesStatus[] _values = {
+            SUCCESS,
+            FAILURE,
+            INVALID_CALL,
+            INTERNAL_ERROR,
+            INVALID_QUERY
+        };
 
-        private int _value;
-        private string _name;
+
+        private readonly int _value;
+        private readonly string _name;
 
         /// <summary>
-        /// Private, so the five static members are the only instances. Each one adds itself to
-        /// _values as it is built.
+        /// Private, so the five static members are the only instances. Each one must also be
+        /// listed in _values, or fromValue and valueOf will not find it.
         /// </summary>
         private GetPlayerStorablesStatus(string name, int value) {
             this._value = value;
             this._name = name;
-            _values.Add(this);
         }
 
+        /// <summary>
+        /// A new list on every call, in declaration order. The caller may change it freely;
+        /// fromValue and valueOf do not search it.
+        /// </summary>
         public static List<GetPlayerStorablesStatus> values() {
-            return _values;
+            return new List<GetPlayerStorablesStatus>(_values);
         }
 
         public int getValue() {
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Same as getValue, which for this set also matches the position in values().
+        /// Same as getValue, which for this set also matches the position in the list that
+        /// values() returns.
         /// </summary>
         public int ordinal() {
             return _value;
@@ -69,7 +81,7 @@
         /// callers must check the result for null.
         /// </summary>
         public static GetPlayerStorablesStatus fromValue(int value) {
-            for(int i=0; i<_values.Count; i++) {
+            for(int i=0; i<_values.Length; i++) {
                 GetPlayerStorablesStatus e = _values[i];
                 if(e.getValue() == value) return e;
             }
@@ -81,7 +93,7 @@
         /// argument throws NullReferenceException.
         /// </summary>
         public static GetPlayerStorablesStatus valueOf(string name) {
-            for(int i=0; i<_values.Count; i++) {
+            for(int i=0; i<_values.Length; i++) {
                 GetPlayerStorablesStatus e=_values[i];
                 if(name.Equals(e.name())) return e;
             }
